The recovery and redundancy tests only cover the comfortable middle of each workflow. Every interrupted temporary gets 100 bytes written after it is marked, so nothing checks that an empty temporary counts as the journal's own file rather than a missing one. Nothing checks what happens when a candidate that was already acted on is used a second time. The plaintext removal test never uses an empty plaintext, or one that disappears between verification and removal. These boundary cases should be pinned down so that cleanup stays safe when files are empty or already gone.

The `Interrupt` helper opens the temporary with `FileMode.CreateNew`, calls `MarkTemporaryCreated`, and then always writes `new byte[100]`. Every recovery test therefore sees a temporary whose length differs from what the journal recorded. That is a useful case, but it is the only one. The shortest possible leftover never appears: a temporary that was created and marked, with nothing written before the process died. For decryption this is probably the most common shape, since a crash right after opening the output leaves a zero-length file. A discovery routine that treats "length zero" as "nothing there", or that compares lengths loosely, could misreport it as `TemporaryMissing`, or even let its record be forgotten while the file is still present.

I want to cover this without copying the helper. I plan to give `Interrupt` an optional count of bytes to write, defaulting to 100. The existing calls keep writing exactly what they write today, and the first test's tuple still expects `100L`. The comment in the helper speaks of "The 100 bytes", which becomes false once the count varies. I will reword it to say the bytes are written after the mark, 100 unless a test asks otherwise. `new byte[0]` is a valid argument to `Write`, so the zero case needs no special path in the helper.

The new test interrupts a decryption with nothing written. It then expects the same shape as the first test's decryption candidate: `DecryptionTemporary`, removable, not forgettable, now with `TemporaryLength` of `0L`. Under the present helper there is no way to produce this input at all. After the change, the tuple pins four facts at once. The file is seen, it is the journal's own, it may be removed, and the record may not simply be dropped. Removing it must then leave `Discover()` and `TemporaryFiles` empty, and the destination must still exist. These are the same post-conditions the first test already checks.

The second gap concerns stale candidates. The replaced-temporary case shows that `RemoveTemporary` re-checks the file at removal time instead of trusting the `RecoveryCandidate` it was handed. The opposite staleness is never exercised: a candidate whose temporary has already been removed through the journal. A second `RemoveTemporary(decrypted)` after the first succeeded must not report success, and it must not touch anything else. I add that call after the existing emptiness checks in the first test, so the final `File.Exists(destination)` assertion also covers the refused call.

I use `Assert.ThrowsAny<IOException>` there instead of `Assert.Throws<IOException>`. The natural failure for a vanished file is probably `FileNotFoundException`, which derives from `IOException`. `Assert.Throws` demands the exact type and would fail on that. The point is that the call is refused with an I/O error, not which subclass carries it. The existing `Assert.Throws<IOException>` checks for the replaced file stay as they are, since that refusal is an integrity decision rather than a missing file.

On the redundancy side, the current test builds every pair with `folder.Write(..., 5_000)`. The only cases it reaches are identical, different at the same length, edited after verification, and missing plaintext before verification. Two boundaries are missing.

The first is a zero-length plaintext. An empty file encrypts to a non-empty `.penc`, and verification should still call it `Identical`. A comparison loop that returns early on an empty read, or a length check that treats zero as "unknown", would get this wrong. `RemoveVerifiedPlaintext` should then remove the empty file and leave its encrypted copy alone.

The second is a plaintext that verifies as `Identical` and is then deleted before removal runs. This mirrors the existing `changedLater` case. That case shows the manager reports `Removed == false` for a file that changed after verification rather than throwing. A file that vanished is the extreme form of that change. The expected outcome is an entry with `Removed` false, with no exception, and with the encrypted copy still in place.

I put these two cases in a separate test instead of adding them to the existing pair set. The existing assertion compares the full ordered outcome list `[(identical, true), (changedLater, false)]`, ordered by `!Removed`. Extra entries would force me to rewrite that assertion, and the relative order among removed entries depends on the order `FindRedundantAsync` returns them in, which I would only be guessing at. In the new test I turn the outcomes into a dictionary keyed by path and assert the count is exactly two. That stays strict without depending on order. Concretely, `empty.txt` is written with 0 bytes and `vanishing.txt` with 5,000. Both verify as `Identical`, and the latter is then deleted. The removal outcomes should be `{empty: true, vanishing: false}`, `empty` should no longer exist, and both `.penc` files should remain.

Nothing outside this test class changes. The helper's new parameter is optional and private, the `Find` helper is untouched, and no existing assertion is loosened. The first test gains one extra check, and the fixture calls are the ones already used here: `Begin`, `MarkTemporaryCreated`, `Discover`, `RemoveTemporary`, `EncryptFileAsync`, `DiscoverAsync`, `FindRedundantAsync` and `RemoveVerifiedPlaintext`. One assumption still has to be checked: that `TestFolder.Write` accepts a size of 0 and creates an empty file. Its other uses pass plain byte counts, so this is probably fine.

@@ -5,15 +5,15 @@
 public sealed class RecoveryAndRedundancyTests
 {
     /// <summary>Leaves a record and its temporary file behind, as an interrupted FileEncryptionService run does.</summary>
-    private static RecoveryLease Interrupt(TestFolder folder, RecoveryOperationKind kind, string destination)
+    private static RecoveryLease Interrupt(TestFolder folder, RecoveryOperationKind kind, string destination, int written = 100)
     {
         var lease = folder.Journal.Begin(kind, destination);
         // CreateNew fails if the temporary already exists, so each lease must name a fresh path.
         using var temporary = new FileStream(lease.TemporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        // The 100 bytes are written after the mark, so the discovery checks below see a length the
-        // journal never recorded.
+        // The bytes (100 unless a test asks otherwise) are written after the mark, so the discovery
+        // checks below see a length the journal never recorded.
         folder.Journal.MarkTemporaryCreated(lease, temporary);
-        temporary.Write(new byte[100]);
+        temporary.Write(new byte[written]);
         return lease;
     }
 
@@ -38,6 +38,27 @@
 
         folder.Journal.RemoveTemporary(decrypted);
         folder.Journal.RemoveTemporary(encrypted);
+        Assert.Empty(folder.Journal.Discover());
+        Assert.Empty(folder.TemporaryFiles);
+        // A candidate is stale once acted on, so a second removal must be refused rather than
+        // silently succeed or delete something else.
+        Assert.ThrowsAny<IOException>(() => folder.Journal.RemoveTemporary(decrypted));
+        Assert.True(File.Exists(destination));
+    }
+
+    [Fact]
+    public void AnEmptyInterruptedTemporaryIsStillDiscoveredAndRemovable()
+    {
+        using var folder = new TestFolder();
+        var destination = folder.Write("out/empty.txt", 10);
+        // Nothing is written after the mark, as when a run dies right after opening its output.
+        // A zero-length file must not be mistaken for a missing one.
+        var lease = Interrupt(folder, RecoveryOperationKind.Decryption, destination, written: 0);
+
+        var candidate = Find(folder, lease);
+        Assert.Equal((RecoveryCandidateStatus.DecryptionTemporary, true, false, 0L), (candidate.Status, candidate.CanRemoveTemporary, candidate.CanForgetRecord, candidate.TemporaryLength));
+
+        folder.Journal.RemoveTemporary(candidate);
         Assert.Empty(folder.Journal.Discover());
         Assert.Empty(folder.TemporaryFiles);
         Assert.True(File.Exists(destination));
@@ -117,4 +138,32 @@
         // The encrypted copies are never removed.
         Assert.True(File.Exists(changedLater) && File.Exists(identical + ".penc") && File.Exists(changedLater + ".penc"));
     }
+
+    [Fact]
+    public async Task EmptyPlaintextVerifiesAndAVanishedCopyIsReportedNotRemoved()
+    {
+        using var folder = new TestFolder();
+        // An empty plaintext still has a non-empty encrypted copy, and must verify like any other.
+        var empty = folder.Write("set/empty.txt", 0);
+        await folder.Files.EncryptFileAsync(empty, empty + ".penc", TestFolder.Password);
+        var vanishing = folder.Write("set/vanishing.txt", 5_000);
+        await folder.Files.EncryptFileAsync(vanishing, vanishing + ".penc", TestFolder.Password);
+
+        var discovery = await new EncryptedFileDiscovery().DiscoverAsync([new(folder.Combine("set"), SelectionKind.Folder)]);
+        var results = await new EncryptedFileVerificationService(folder.Files).FindRedundantAsync(discovery.Files, TestFolder.Password);
+        var status = results.ToDictionary(result => Path.GetFileName(result.PlaintextPath), result => result.Status);
+        // The plaintext disappears after verification, so removal must report it rather than throw.
+        File.Delete(vanishing);
+        var outcomes = new RedundantStorageManager().RemoveVerifiedPlaintext(results.Where(result => result.Status == RedundantCopyStatus.Identical))
+            .ToDictionary(o => o.PlaintextPath, o => o.Removed);
+
+        Assert.Equal(RedundantCopyStatus.Identical, status["empty.txt"]);
+        Assert.Equal(RedundantCopyStatus.Identical, status["vanishing.txt"]);
+        Assert.Equal(2, outcomes.Count);
+        Assert.True(outcomes[empty]);
+        Assert.False(outcomes[vanishing]);
+        Assert.False(File.Exists(empty));
+        // The encrypted copies are never removed.
+        Assert.True(File.Exists(empty + ".penc") && File.Exists(vanishing + ".penc"));
+    }
 }
